The four live sync downloads (student properties, property files, property options and siblings) fetch their data page by page, and each page gets exactly one request. A single dropped connection or error reply on any page throws away the whole download, so that data is not refreshed in that run. A brief failure should not cost the pages already fetched: the same page should be asked for again, up to three tries in all, with a one-second pause between them. A page that keeps failing should still end the download empty-handed, and switching syncing off should stop further tries.

Each of the four downloads asks for a page with one expression, Task.Run around ApiExtensions.Get, then .Result and .Item1. Whatever that single request yields is final. A usable reply goes on to be collected, a null reply is treated as a server error, and a fault surfaces as an AggregateException that the surrounding try hands to its catch. The comment above the loop in the student property download states the consequence: a page that fails ends the download with an empty list, so that a partial result is never returned.

That all-or-nothing rule is sound, and I want to keep it. The weakness is how little it takes to trigger it. The more pages there are, the more separate requests have to succeed in a row, and a momentary failure near the end wastes everything before it. The callers run a sync step only for a list that is not empty, or pass the list straight on, so a brief failure probably means that the local data stays stale until the next sync.

The remedy belongs at the level of the single page. Repeating a whole download from the caller would fetch all the good pages again and give each of them another chance to fail. Keeping the partial pages would break the rule in the comment, and would be dangerous if the sync step replaces local rows with whatever it receives. Asking for the same page again leaves the paging and the rule as they are, and changes only how soon a page is given up.

Four copies of an attempt loop would be hard to keep in step, so I put it in one private method, RequestPage, which takes the request as a delegate. I prefer a delegate to passing an endpoint and letting the method build the call. It leaves each ApiExtensions.Get call with its own reply type and arguments, and I need not assume anything about the type constraints on that call. The only constraint of my own is that the reply is a reference type, which I need in order to return null.

Two kinds of failure count. A null reply is one and an AggregateException is the other, since reading .Result wraps whatever goes wrong inside the task, a timeout included. I catch only that type, so anything else still leaves at once. When the last attempt faults, a bare throw passes the same exception on, and the download's own catch deals with it as it does now. When the last attempt gives null, null is returned and the existing error check sees it.

A reply that arrives but lacks its list of records is not asked for again. RequestPage returns any reply that is not null, so that case reaches the download's own handling unchanged. This is deliberate: a server that answers with something unexpected will most likely do so again, while a dropped connection often recovers.

Take a student property download with three pages where the request for page 2 faults once. Under the present lines the AggregateException leaves the loop during the second pass, page 1 is discarded and the result is an empty list. With the new method, attempt 1 is caught, 1 is below the limit of 3 and syncing is on, so the method waits 1000 milliseconds and asks again. Attempt 2 returns the reply, and the loop carries on to page 3 as though nothing had happened.

Now take a sibling download where page 1 gives null every time, perhaps because the credentials are refused. Today that is one request and a null reply. Under the new lines it is three requests with two pauses, then the same null. The outcome is equal, but it comes at least two seconds later. I cannot tell a lasting refusal from a passing one by a null, so I keep both the number of attempts and the pause small and accept that cost.

Cancellation needs care, because a pause is a new moment in which syncing can be switched off. Session.IsSyncing is checked right after a failed attempt, so a cancelled run does not start a pause, and once more after the pause, so that no further request goes out. In the second case the method returns null even if the attempt before it had faulted. The download then ends through the null reply path and not through its catch, so the error text set for a thrown download is not set. That seems right for a run the user has stopped.

The pause blocks the calling thread with Task.Delay and Wait. The downloads already block on .Result, so this adds no new kind of behaviour, only a little more of it on a failing page. Making the methods asynchronous would change what their callers receive, which is far more than this need justifies. A good first reply returns before any pause, so a healthy sync keeps its present speed.

Repeating a request is safe for the paging itself. The query parameters are built before the call and captured by the delegate, so each attempt asks for the same page with the same page size. The request only reads data, judging by its name, so the server should not mind seeing it twice. The comment about the fault being rethrown has to change as well, since a first fault no longer reaches the catch, and the sentence on failed pages should say that a page fails only after all its attempts.

Tests should pin down the number of requests and the final result: one request for a good reply, two when the first faults and the second succeeds, three when all give null, and an AggregateException passed on when all three fault. Another case should switch syncing off after the first failure and expect no second request. ApiExtensions is called directly, so exercising this through the public downloads probably needs a local test server; the delegate parameter at least keeps the attempt logic independent of the network.

@@ -20,7 +20,60 @@
 	/// </summary>
 	public partial class EnrolmentViewModel : BaseViewModel
 	{
+		#region Constants
+
+		/// <summary>
+		///   The number of times a page is requested before it counts as failed.
+		/// </summary>
+		private const int PAGE_REQUEST_MAX_ATTEMPTS = 3;
+
+		/// <summary>
+		///   The pause between two attempts at the same page, in milliseconds.
+		/// </summary>
+		private const int PAGE_REQUEST_RETRY_DELAY = 1000;
+
+		#endregion
+
 		#region Methods
+
+		/// <summary>
+		///   Requests one page from the server, and asks again if the request faults or has no reply.
+		/// </summary>
+		/// <param name="sendRequest"> The request for the page. </param>
+		/// <returns> The reply, or null if the page failed or the app stopped syncing. </returns>
+		private TReply RequestPage<TReply>(Func<TReply> sendRequest) where TReply : class
+		{
+			for (var attempt = 1;; attempt++)
+			{
+				try
+				{
+					var reply = sendRequest();
+
+					// A null reply is final on the last attempt or when the app is not syncing
+					if (reply != null || attempt >= PAGE_REQUEST_MAX_ATTEMPTS || !Session.IsSyncing)
+					{
+						return reply;
+					}
+				}
+				catch (AggregateException)
+				{
+					// The fault of the last attempt is left to the download method
+					if (attempt >= PAGE_REQUEST_MAX_ATTEMPTS || !Session.IsSyncing)
+					{
+						throw;
+					}
+				}
+
+				Task.Delay(PAGE_REQUEST_RETRY_DELAY).Wait();
+
+				// Syncing can be switched off during the pause, so no further request is sent then
+				if (!Session.IsSyncing)
+				{
+					return null;
+				}
+			}
+		}
+
 
 		/// <summary>
 		///   Downloads the updated student property data from the server.
@@ -49,13 +102,13 @@
 			var currentPage = 1;
 
 			// Task.Run(...).Result blocks this thread until the request finishes. A fault in the
-			// request is rethrown here, wrapped in an AggregateException, and handled by the catch
-			// below.
+			// request is wrapped in an AggregateException. RequestPage asks for the page again, and
+			// only the fault of its final attempt is rethrown here and handled by the catch below.
 			try
 			{
 				// Each pass counts toward totalPages, which is replaced by the server's TotalPages
-				// after every good page. A page that fails ends the download with an empty list,
-				// so a partial result is never returned.
+				// after every good page. A page that fails on all its attempts ends the download
+				// with an empty list, so a partial result is never returned.
 				// For example, with TotalPages 3 and no failures, passes 0, 1 and 2 fetch pages 1,
 				// 2 and 3.
 				for (var index = 0; index < totalPages; index++)
@@ -87,7 +140,11 @@
 					};
 
 					// Call the API
-					var liveStudentProperties = Task.Run(() => ApiExtensions.Get<LiveStudentProperties>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_STUDENT_PROPERTIES, queryParams)).Result.Item1;
+					var liveStudentProperties = RequestPage(
+						() => Task.Run(() => ApiExtensions.Get<LiveStudentProperties>(
+										   Session.SchoolLiveSyncApiUrl,
+										   Constants.API_LIVE_SYNC_STUDENT_PROPERTIES,
+										   queryParams)).Result.Item1);
 
 
 					// If server replies error
@@ -283,7 +340,11 @@
 					};
 
 					// Call the API
-					var livePropertyFiles = Task.Run(() => ApiExtensions.Get<LivePropertyFiles>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_STUDENT_PROPERTY_FILES, queryParams)).Result.Item1;
+					var livePropertyFiles = RequestPage(
+						() => Task.Run(() => ApiExtensions.Get<LivePropertyFiles>(
+										   Session.SchoolLiveSyncApiUrl,
+										   Constants.API_LIVE_SYNC_STUDENT_PROPERTY_FILES,
+										   queryParams)).Result.Item1);
 
 
 					// If server replies error
@@ -464,7 +525,11 @@
 					};
 
 					// Call the API
-					var livePropertyOptions = Task.Run(() => ApiExtensions.Get<LivePropertyOptions>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_PROPERTY_OPTIONS, queryParams)).Result.Item1;
+					var livePropertyOptions = RequestPage(
+						() => Task.Run(() => ApiExtensions.Get<LivePropertyOptions>(
+										   Session.SchoolLiveSyncApiUrl,
+										   Constants.API_LIVE_SYNC_PROPERTY_OPTIONS,
+										   queryParams)).Result.Item1);
 
 
 					// If server replies error
@@ -645,7 +710,11 @@
 					};
 
 					// Call the API
-					var liveSiblings = Task.Run(() => ApiExtensions.Get<LiveSiblings>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_SIBLINGS, queryParams)).Result.Item1;
+					var liveSiblings = RequestPage(
+						() => Task.Run(() => ApiExtensions.Get<LiveSiblings>(
+										   Session.SchoolLiveSyncApiUrl,
+										   Constants.API_LIVE_SYNC_SIBLINGS,
+										   queryParams)).Result.Item1);
 
 
 					// If server replies error
